The daily reward popup only draws, credits and saves the reward when the image roll stops. If the popup or the game goes away before that, nothing has been given. For the ad reward this is worst: the player has already watched the ad, yet can still close the popup or lose the app and end up with nothing.

A reward should be safely the player's from the moment it is earned: when the ad succeeds, or on the opening click for a login reward. The roll should only reveal it, exactly once, and the ad popup should not be closable between the watched ad and the reveal.

The popup treats the end of the roll as the moment of truth. endOpenAnim sets the state to OpenFinish, draws a number from 1 to 8, sets the image, works out the reward, writes the text, clears hasLoginReward and calls FileSave. Everything that matters to the save data therefore hangs on an animation reaching its last step. Until then the player has been promised something that exists nowhere, neither in memory nor on disk.

For the ad reward the gap opens even earlier. AdRewardSuccess restores sound and orientation through AdClose, moves to ViewADFinish and changes the button label to the open text. It grants nothing and it leaves the close button alone, although the popup shows that button for an ad reward from the start. So between the watched ad and the end of the roll there are two ways to lose the reward: the player closes the popup, or the app is killed. Neither leaves any trace of the ad having paid out.

The cause is that one method does two jobs, granting and revealing. Granting has to follow the event that earns the reward, while revealing has to follow the animation. I want to pull them apart: a grantReward method that draws, credits, builds the text, clears the flag and saves, and an endOpenAnim that only shows the outcome. The switch over LoginRewardType stays where it is and ends up inside the granting half, so the individual rewards keep their present rules.

The earning event differs by type. For an ad reward it is AdRewardSuccess, so grantReward runs there, after AdClose has put sound and orientation back and after the label is updated. For a login reward it is the opening click, so doOpenAnim calls it before it resets the roll counters. An ad popup passes through doOpenAnim too, which means the second call has to be harmless.

That is what the new m_rewardIdx field is for. It holds the drawn number, and since the draw is 1 to 8, 0 is free to mean that nothing has been granted. grantReward returns at once when the field is not 0. The same test covers a success callback that fires twice for one ad: the second call credits nothing. A separate boolean would work as well, but the number has to be remembered for the final image anyway, and two fields could disagree.

Take an ad popup where the draw comes out as 8, which is Diamondx5. Under the present lines the ad succeeds, the state becomes ViewADFinish, and if the popup is closed at that point no draw has happened and nothing is saved. Under the new lines m_rewardIdx is 8 as soon as the ad succeeds, the diamonds are credited and FileSave has been called. The later click finds 8, skips the grant and starts the roll, and endOpenAnim shows image 8 with the stored text.

Now a login popup where the draw is 1, EnzymeX2. Today the click only starts the images spinning, and the enzyme arrives when they stop. With the change the click credits the enzyme, clears hasLoginReward and saves, then the images spin and stop on 1. A player who waits for the end sees the same image, the same text format and the same closing button label as before.

I considered a smaller remedy, which is to leave the grant where it is and only hide the close button once the ad has been watched. That removes the easy way to lose the reward but not the other one, because a killed process never reaches endOpenAnim. Granting when the popup is destroyed has the same hole. Only saving at the earning event covers both, so that is the core of the change.

I still hide the close button in AdRewardSuccess. With the reward already saved, closing early would no longer cost anything, but the player would leave without learning what they got. A login reward never shows that button, so after the ad the two modes behave alike and the only way forward is the open button. An ad that is closed without success does not reach this code, so in that case the popup can still be dismissed as today.

The reveal needs the text, and I keep the finished string in m_rewardContext instead of storing the template, the key and the amount and formatting them later. The formatting lines can then stay exactly where they are, right after the amount is known, and endOpenAnim copies one string. It also guarantees that the text shown belongs to the amount credited, because both come from the same pass through the switch.

There are costs. Any reward that depends on the state of the game is now computed slightly earlier, at the ad or the click instead of at the end of the roll. If a resource counter is on screen behind the popup, it probably moves before the images stop, which gives the surprise away to an attentive player. I accept that. Holding the credit back for the sake of the reveal is precisely what makes the reward fragile.

A login reward interrupted in the middle of the roll also ends differently. Today the flag is still set and nothing is credited, so the popup is probably offered again. Afterwards the reward is in the save and the flag is cleared, so the player keeps the reward but misses the reveal. Flag and credit still go into the same FileSave, which matters: clearing one without the other would either repeat the reward or drop it.

The callers need no adjustment. The popup manager instantiates the prefab and calls InitializeDaily with DailyReward or DailyAD, and the tests drive the popups through OnRewardButtonClicked; neither signature moves. Several comments do have to follow, though: the file header and the comment on the wrap in Update both say that endOpenAnim does the drawing, and the summary above SetPopUpContextText should say that the close button only stays until the ad has succeeded.

A test should pin down the timing and the single grant. For a login popup, one click must leave hasLoginReward false before the roll has finished. For an ad popup, calling AdRewardSuccess must credit a reward without any further click, and neither a second call nor the following roll may change the save data again. The close button should be inactive after the success callback. Since the draw is random, such a test should compare resources and tickets before and after, not expect one particular reward.

@@ -1,10 +1,11 @@
 /*
  * Runs a daily reward popup in one of two modes set by InitializeDaily: a login reward the player
  * opens directly, or an ad reward that is unlocked by watching a rewarded ad first. The reward
- * button drives a small state machine. One click starts a spinning image roll that Update slows
- * step by step until endOpenAnim picks a random reward, credits it to the save data and saves. The
- * next click closes the popup, which destroys itself. After a login reward closes, an ad-reward
- * popup is offered if an ad can be shown.
+ * button drives a small state machine. The reward is drawn, credited and saved as soon as it is
+ * earned: on the opening click for a login reward, or when the ad succeeds for an ad reward. The
+ * opening click also starts a spinning image roll that Update slows step by step until endOpenAnim
+ * reveals the reward already granted. The next click closes the popup, which destroys itself.
+ * After a login reward closes, an ad-reward popup is offered if an ad can be shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
     private float m_timeAcc;
     private int m_imgIdx;
     private int m_changeCount;
+    /// <summary>
+    /// Number drawn by grantReward, used both as the final image index and as the LoginRewardType
+    /// value. 0 means that this popup has not granted anything yet.
+    /// </summary>
+    private int m_rewardIdx;
+    /// <summary>
+    /// Finished text for the granted reward, kept from the grant until endOpenAnim shows it.
+    /// </summary>
+    private string m_rewardContext = string.Empty;
 
     #region FOR TEST
     private int testIdx = 5;
@@ -138,7 +148,7 @@
             {
                 ++m_imgIdx;
                 // Wrapping to 1 rather than 0 keeps the cycle within 1 to 8, the same range
-                // endOpenAnim draws from.
+                // grantReward draws from.
                 if(m_imgIdx >= 9)
                 {
                     m_imgIdx = 1;
@@ -249,14 +259,22 @@
         AdClose(string.Empty);
         m_state = RewardState.ViewADFinish;
         m_confirmButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("open"));
+        // From here on the popup behaves like a login reward: the only way out is to open it, so
+        // the player always sees what the ad paid.
+        m_closeButton.gameObject.SetActive(false);
+        // The ad has been watched, so the reward is saved now and not at the end of the roll.
+        grantReward();
     }
 
     /// <summary>
     /// Resets the roll counters and hides the confirm button so it cannot be pressed until
-    /// endOpenAnim shows it again.
+    /// endOpenAnim shows it again. A login reward is granted here, before the roll starts; an ad
+    /// reward was granted when the ad succeeded, and grantReward then does nothing.
     /// </summary>
     private void doOpenAnim()
     {
+        grantReward();
+
         m_state = RewardState.Opening;
         m_imgIdx = 0;
         m_timeAcc = 0f;
@@ -266,21 +284,27 @@
     }
 
     /// <summary>
+    /// Draws the reward, credits it, prepares its text and saves. It runs when the reward is
+    /// earned, so closing the popup or losing the app during the roll cannot take it away. A popup
+    /// grants only once; further calls return without drawing again.
     /// Random.Range with int arguments excludes the upper bound, so the draw is 1 to 8. That number
     /// picks the final image and, cast to LoginRewardType, the reward, from 1 EnzymeX2 up to 8
     /// Diamondx5.
     /// </summary>
-    private void endOpenAnim()
-    {
-        m_state = RewardState.OpenFinish;
-        int randomNum = Random.Range(1, 9);
-        m_imageList.SetImage(randomNum);
+    private void grantReward()
+    {
+        if (m_rewardIdx != 0)
+        {
+            return;
+        }
+
+        m_rewardIdx = Random.Range(1, 9);
 
         double rewardNum = 0d;
         string context = string.Empty;
         string key = string.Empty;
 
-        switch ((LoginRewardType)randomNum)
+        switch ((LoginRewardType)m_rewardIdx)
         {
             case LoginRewardType.CoolDownX1:
                 context = "<color=#00A2ECFF><size=35>{0}</size></color>\n";
@@ -351,9 +375,7 @@
         // the next line in exponent notation.
         context = string.Format(context, BlSingleton<StringDataTable>.Instance.Get(key));
         context += BlSingleton<ExpMarkDataTable>.Instance.ValueToStringWithExponent(rewardNum);
-        m_rewardText.text = context;
-        m_confirmButton.gameObject.SetActive(true);
-        m_confirmButton.ButtonText.text = BlSingleton<StringDataTable>.Instance.Get("bat007");
+        m_rewardContext = context;
         // Clears the pending login reward flag and saves at once, so the granted resources and the
         // cleared flag are written together.
         BlSingleton<GameSaveDataManager>.Instance.systemInfo.hasLoginReward = false;
@@ -362,9 +384,23 @@
     }
 
     /// <summary>
+    /// Ends the roll by revealing what grantReward has already credited and saved: the final image,
+    /// the reward text and the button that closes the popup. Nothing is drawn or saved here, so a
+    /// popup that goes away earlier costs the player the reveal but not the reward.
+    /// </summary>
+    private void endOpenAnim()
+    {
+        m_state = RewardState.OpenFinish;
+        m_imageList.SetImage(m_rewardIdx);
+        m_rewardText.text = m_rewardContext;
+        m_confirmButton.gameObject.SetActive(true);
+        m_confirmButton.ButtonText.text = BlSingleton<StringDataTable>.Instance.Get("bat007");
+    }
+
+    /// <summary>
     /// For a login reward the close button is hidden and the state starts at None. For an ad reward
-    /// the close button is shown and the state starts at ViewAD. Any other type changes neither the
-    /// close button nor the state.
+    /// the close button is shown, until AdRewardSuccess hides it, and the state starts at ViewAD.
+    /// Any other type changes neither the close button nor the state.
     /// </summary>
     private void SetPopUpContextText ()
     {
